Scripts that handle a paragraph column have no dependable way to tell how it relates to another column. Comparing the paragraph or page objects fails, because each read hands out a fresh wrapper, and comparing bare order positions misleads when the columns belong to different paragraphs. Scripts should be able to ask a column whether it shares a page, a paragraph or a named area with another column, and whether it comes before or after that column in their paragraph. A missing or unrelated column should give a plain no, not an error. Existing members keep working as they do.

This class is what a script sees of a paragraph column. It forwards the ids, the order position and the area name, and it hands out the paragraph and the page as further script objects. Everything it offers describes one column alone. As soon as a script holds two columns and wants to know how they relate, it has to build the answer from raw values, and the obvious ways of doing that go wrong.

The first trap is identity. The header comment says that related objects are wrapped anew on each read, and the comment on Paragraph says the same of that property. A script that compares the Paragraph of one column with the Paragraph of another is therefore comparing two distinct wrappers, even when both columns sit in one paragraph. Unless the base class does something special about equality, which I do not expect, the comparison comes out false every time. Page has the same problem.

The second trap is OrderPosition. It is a plain integer with nothing to say what it is relative to. I take it to be the column's position within its paragraph, which is the natural meaning but still has to be checked against the code that assigns it. On that reading, a smaller number in another paragraph says nothing about which column comes first, yet a script can compare the two numbers and get a confident wrong answer.

Columns also reach scripts by more than one route: a column collection wraps each of its columns, and a page item creates a new wrapper for the column it belongs to. So a script that walks a collection and wants to place the column of some item is a realistic case, and it meets both traps at once. I want the column itself to answer these questions, since it holds all the values needed.

I settle on five boolean members: IsOnSamePage, IsInSameParagraph, IsInSameArea, IsBefore and IsAfter. Each takes another column wrapper. The paragraph test is the base for three of the others, because area and order only mean something inside one paragraph. It compares ParagraphID on both sides, so it does not matter which wrapper the script happens to hold. The alternative would be to keep one wrapper per paragraph so that reference comparison works, but that changes how long these objects live and still leaves the order question open.

Take column A with ParagraphID 7, OrderPosition 2 and AreaName "main", column B with ParagraphID 7, OrderPosition 3 and the same area, and column C with ParagraphID 9 and OrderPosition 1. Today a script that compares positions concludes that C precedes A, because 1 is less than 2, and one that compares the Paragraph objects of A and B finds two different wrappers. With the new members, A.IsInSameParagraph(B) is true provided the paragraph exists, A.IsBefore(B) is true and B.IsAfter(A) is true. C.IsBefore(A) and C.IsAfter(A) are both false, since 9 and 7 differ.

Columns without a paragraph need some care. The Paragraph property already allows for that case by returning null, and two such columns may well carry the same id, probably zero. Equal ids alone would then claim a shared paragraph that does not exist. So the test also requires that this column's paragraph is really there, and the page test does the same with the page. I put the id comparison first, so the paragraph or page is only fetched when the ids already agree.

A null argument is ordinary input here, because a page item that sits outside any column probably reports no column at all. The paragraph and page tests check for null first, and the other three go through the paragraph test before they touch the argument, so every one of them answers false. Equal positions need a decision too: both order comparisons are strict, so two columns at the same position are neither before nor after each other, and a column is never before itself. For areas, an empty or null name does not count as an area, so two unnamed columns share none. Names match with exact case, as a script comparing the two AreaName values would normally do.

The class is visible to COM, which affects the shape of the members. Overloads are awkward for late-bound script callers, so each question gets its own name and a single signature. Nothing existing changes its name, type or result: the forwarded values, the two wrapped objects and the page item call all stay as they are. The header comment does need to mention the new role, and a summary on the class should warn that two wrappers of one column are different objects.

Tests should pin down the A, B and C cases above with separately created wrappers, because reused ones would hide the identity problem. They should also cover null for all five members, two columns at the same position, two columns with matching ids but no paragraph or no page, and the area rule: the same name in one paragraph, the same name across two paragraphs, and two empty names. A check that a column counts as being in its own paragraph but neither before nor after itself rounds this off.

@@ -1,7 +1,8 @@
 /*
  * Wraps one paragraph column for scripts. It forwards the column's ids, order position and area
- * name, and exposes its paragraph, page and active page items as further script objects. Related
- * objects are wrapped anew on each read, using Host and RealScriptContext.
+ * name, and exposes its paragraph, page and active page items as further script objects. It also
+ * tells how the column relates to another one: same page, paragraph or area, before or after.
+ * Related objects are wrapped anew on each read, using Host and RealScriptContext.
  */
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -12,6 +13,13 @@
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Scripting.Dom.Web {
+    /// <summary>
+    /// Script view of one paragraph column. Two wrappers of the same column are different objects,
+    /// so scripts relate columns through IsOnSamePage, IsInSameParagraph, IsInSameArea, IsBefore and
+    /// IsAfter, which compare the columns behind the wrappers. All of them return false when the
+    /// other column is null. Each has a name of its own, as overloads are awkward to call through
+    /// COM.
+    /// </summary>
     [ComVisible(true)]
     public class WebParagraphColumnScriptObject : BaseScriptObject {
         private readonly WebParagraphColumn _associatedObject;
@@ -45,6 +53,22 @@
             get { return _associatedObject.OrderPosition; }
         }
 
+        /// <summary>
+        /// True when this column stands before the other one in the same paragraph. Order positions
+        /// of different paragraphs are not comparable, so the result is false for those.
+        /// </summary>
+        public bool IsBefore(WebParagraphColumnScriptObject otherColumn) {
+            return IsInSameParagraph(otherColumn) && OrderPosition < otherColumn.OrderPosition;
+        }
+
+        /// <summary>
+        /// True when this column stands after the other one in the same paragraph. Two columns with
+        /// the same order position stand neither before nor after each other.
+        /// </summary>
+        public bool IsAfter(WebParagraphColumnScriptObject otherColumn) {
+            return IsInSameParagraph(otherColumn) && OrderPosition > otherColumn.OrderPosition;
+        }
+
         public int PageID {
             get { return _associatedObject.PageID; }
         }
@@ -55,6 +79,16 @@
 
         public string AreaName {
             get { return _associatedObject.AreaName; }
+        }
+
+        /// <summary>
+        /// Matches area names within one paragraph only, with exact case. Columns without an area
+        /// name share no area.
+        /// </summary>
+        public bool IsInSameArea(WebParagraphColumnScriptObject otherColumn) {
+            return IsInSameParagraph(otherColumn)
+                && !string.IsNullOrEmpty(AreaName)
+                && AreaName == otherColumn.AreaName;
         }
 
         /// <summary>
@@ -73,6 +107,16 @@
         }
 
         /// <summary>
+        /// Compares the paragraph ids, as two reads of Paragraph never give the same wrapper. A
+        /// column without a paragraph shares none, even when the ids match.
+        /// </summary>
+        public bool IsInSameParagraph(WebParagraphColumnScriptObject otherColumn) {
+            return otherColumn != null
+                && ParagraphID == otherColumn.ParagraphID
+                && _associatedObject.Paragraph != null;
+        }
+
+        /// <summary>
         /// The page is wrapped as a SimplifiedWebPageScriptObject, not a full page wrapper; the
         /// result is null when the column has no page.
         /// </summary>
@@ -88,6 +132,16 @@
         }
 
         /// <summary>
+        /// Compares the page ids, as two reads of Page never give the same wrapper. A column without
+        /// a page shares none, even when the ids match.
+        /// </summary>
+        public bool IsOnSamePage(WebParagraphColumnScriptObject otherColumn) {
+            return otherColumn != null
+                && PageID == otherColumn.PageID
+                && _associatedObject.Page != null;
+        }
+
+        /// <summary>
         /// Always requests active items only, whatever the output flavor.
         /// </summary>
         public WebPageItemCollectionScriptObject GetPageItems() {
